Parcel history entries for this provider show the wrong time whenever the service stamps them with a UTC marker or an offset. The clock time is taken as written and the offset is thrown away, so an event stamped in UTC appears hours early to a user in Greece, and late evening events land on the wrong day. Such entries should show the time in the device's own time zone. Timestamps that carry no offset must keep the clock time they state, and numeric dates must still be read day-first. Users rely on these times to follow a delivery.

Each tracking entry gets its date from createdAt, which goes through DateTimeOffset.Parse with German culture rules and then through .DateTime. That last property returns the clock part of the parsed value and forgets the offset, as the comment above the line itself says. The parse therefore understands the offset correctly, and the next step discards it. The resulting number is only right if the service happens to write its stamps in the same zone the user lives in.

With a concrete value, "2021-03-05T22:30:00.000Z" on a device set to Athens time currently gives 5 March 22:30, although the event happened at 00:30 on 6 March for that user. Under the new lines it gives 6 March 00:30. Mixed stamps suffer as well: "2021-07-01T12:00:00+03:00" and "2021-07-01T09:30:00Z" now become 12:00 and 09:30, so the later event looks two and a half hours earlier. Converted on the same device they become 12:00 and 12:30. I don't know from the code which form the service actually sends, but a camel-case createdAt field in a JSON reply is probably an ISO stamp with a Z.

The target zone is a choice. I could convert to a fixed Greek zone, since the parcels are probably handled there, but that needs a zone identifier whose name differs between platforms, and it would still be wrong for anyone reading the history elsewhere. The device's zone is what a reader expects from an absolute instant, and it needs no configuration.

The smallest fix would be to put ToLocalTime() before .DateTime. I decide against it because of stamps without an offset. DateTimeOffset.Parse assumes the device's offset for those, and the round trip normally returns the same clock time, but not for a time that falls inside the hour skipped when the device's clocks go forward; that one would be moved. DateTime.Parse with DateTimeStyles.None makes exactly the distinction I want: a value with an offset or Z is converted to local time, and a value without one is left as stated. So "05.03.2021 22:30" is 5 March 22:30 both today and afterwards, and the German culture still reads it as March and not May.

DateTime.Parse has one side effect to deal with. A converted value comes back with its kind set to Local, whereas DateTimeOffset.DateTime always yields Unspecified. ClaseEstado objects are probably serialised with the parcel, and a Local date can be written out with an offset where an Unspecified one is not. I therefore reset the kind with DateTime.SpecifyKind, which leaves the clock value alone, so the states are handed on with the same kind of date as now.

Since the conversion now has two steps and a rule worth explaining, I move it into a small private static method, ParseCreatedAt, and the loop only calls it. Failure behaviour stays as it is: a null createdAt still raises ArgumentNullException and unreadable text still raises FormatException, so a bad stamp ends the loop just as it does today. The header comment and the createdAt property gain a word about the zone. The parameterless construction that ClaseDeliverAuto relies on is not involved.

One consequence needs checking. Histories already saved hold the old, unconverted times, and CheckEstados probably compares or replaces them with the fresh list. On the first update after this change, entries with an offset will carry different times, which might register as news once. The same could happen if the user changes the device's time zone. I accept that, because the alternative is to keep showing wrong times.

A test should pin a Z stamp, a stamp with an explicit offset and a stamp with none, and assert that the kind is Unspecified in each case. Expected values for the first two should be computed through TimeZoneInfo.Local, so the test does not depend on the machine's zone. It should also keep a day-first date such as "05.03.2021 22:30". The method is private, so the test has to reach it by reflection or through a faked reply.

@@ -1,6 +1,7 @@
 /*
  * Fetches a shipment's history with a single GET to the provider's API, sending browser-style
- * headers. Each trackingDetails entry of the JSON reply becomes a ClaseEstado. Update resets the
+ * headers. Each trackingDetails entry of the JSON reply becomes a ClaseEstado, dated in the
+ * device's time zone when its timestamp carries an offset. Update resets the
  * shared status fields and decompresses gzip or deflate bodies. It keeps the raw text in
  * errorString and hands the new list to CheckEstados. IsEntregado and GetClaseEstadoActual then
  * read the stored states.
@@ -107,10 +108,7 @@
                             // catch records as error -1.
                             foreach (var trackingDetail in package.trackingDetails)
                             {
-                                var formatDate = new DateTime();
-                                // createdAt is read with German culture rules, so numeric dates
-                                // are taken day-first; .DateTime drops the offset.
-                                formatDate = DateTimeOffset.Parse(trackingDetail.createdAt, new CultureInfo("de")).DateTime;
+                                var formatDate = ParseCreatedAt(trackingDetail.createdAt);
                                 var estado = new ClaseEstado(trackingDetail.description, formatDate);
                                 estado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
                                 _estados.Add(estado);
@@ -132,6 +130,21 @@
             }
 
             this.isUpdating = false;
+        }
+
+        /// <summary>
+        /// Reads a createdAt value. With an offset or a Z it is converted to the device's time
+        /// zone; without one it keeps the clock time it states. Unreadable text throws.
+        /// </summary>
+        private static DateTime ParseCreatedAt(string createdAt)
+        {
+            // German culture rules are used, so numeric dates are taken day-first.
+            // DateTimeStyles.None converts only the values that carry an offset.
+            var fecha = DateTime.Parse(createdAt, new CultureInfo("de"), DateTimeStyles.None);
+
+            // Converted values come back marked as Local and the others as Unspecified. The mark
+            // is cleared so that all states hold the same kind of date.
+            return DateTime.SpecifyKind(fecha, DateTimeKind.Unspecified);
         }
 
         public override bool IsEntregado()
@@ -162,6 +175,11 @@
     public class SendXTrackingDetails
     {
         public string description { get; set; }
+
+        /// <summary>
+        /// Timestamp text as sent by the service, with or without an offset. It is not yet in the
+        /// device's time zone.
+        /// </summary>
         public string createdAt { get; set; }
     }
 }
